The gradient backdrop changes color abruptly. When the combo level changes, the whole background jumps from one color pair to another in a single frame, which is harsh because the backdrop fills the screen behind the scene. It should blend smoothly into the new pair over a short time that can be set in the inspector, with a setting of zero keeping today's instant switch. If the level changes again during a blend, the background should carry on from the colors on screen, with no jump. The first colors at startup should still appear at once.

Today onComboxChange writes the final colors straight into the mesh. Level 0 builds a four-entry array from colorNomal, any other level within colorsCombo builds one from the matching entry, and either array is assigned to mesh.colors on the spot. The next rendered frame therefore shows the new pair in full. Nothing remembers what was displayed before, and nothing runs over time, so the jump follows directly from how the method is written.

What is missing is a bit of state: the pair being left, the pair being approached and how far along the change is. With that, a per-frame step can write intermediate colors into the same mesh. I put the step in Update on this component, because it already owns the mesh and the color pairs. The method name, its parameter and the mapping from level to index stay as they are, so callers need no change. What they do notice is that the colors now arrive over a short time.

A coroutine would also work, but each new level would have to stop the previous one, and a deactivated object drops its coroutines silently, leaving the backdrop half blended. A flag plus an elapsed time is easier to interrupt and to finish on purpose. Blending in the shader with two color sets is another route, but the shader is assigned from outside through m_shader, and this feature should not depend on which one is plugged in.

The duration is a serialized public field, fadeTime, in the same style as gradientLayer. I choose 0.3 seconds as the default, which is long enough to read as a blend and short enough to keep up with a changing combo. Components already placed in scenes have no saved value for it, so they pick up that default and start fading. Anyone who prefers the old switch sets it to zero, and negative values behave the same way.

Take a normal pair whose top color has red 0 and a combo pair whose top color has red 1, with frames of 0.125 seconds. Under the present code, a call with level 1 puts red at 1 immediately. With the default duration, the first step has 0.125 of 0.3 seconds behind it and shows about 0.417, the second shows about 0.833, and the third passes the end at 0.375 and shows exactly 1. The last step copies the target instead of interpolating, so no rounding residue stays in the final colors.

Interruptions are the case most likely to go wrong. Suppose level 0 arrives when red is at about 0.833. If the new fade started from the combo pair's nominal color, the backdrop would first jump up towards 1 and only then fall. So I keep the four colors last written to the mesh and start every fade from those. The next step then gives about 0.486, which moves down from 0.833 as it should.

Repeated calls need thought as well. Today a second call with the same level is harmless, since it assigns the same values again. With a fade, restarting the clock on each such call would slow the blend, and a caller that reports the level every frame would keep it from ever reaching its end. So a request for the pair already being approached is ignored while that fade runs. Colors is a class and the entries come from fixed places, so comparing references is enough. Once the fade is over, a repeated call still goes through, which means entries whose colors were altered at runtime are picked up as they are now.

A level above the length of colorsCombo is ignored today and stays ignored. The comment there says the colors are left as they are, which is no longer quite right, because a fade already under way continues to its target. I reword it to say so. Level 1 still maps to index 0.

Update only runs while the component is active and enabled, whereas the present assignment works regardless. The gradient is drawn by a plane and a camera on separate objects, so it can probably stay on screen after this component stops. For that reason a level change on an inactive component applies the colors at once, as it does now, and disabling the component in the middle of a fade completes it. The backdrop can then never be stuck between two pairs.

There is also the early return in Awake when no camera is attached. No mesh exists in that case, and onComboxChange currently fails with a null reference on each call that reaches a color assignment. If a fade could start there, Update would raise the same error frame after frame. Disabling the component next to the existing error message avoids this: the call takes the immediate path and fails once, as before. The visible difference is that a misplaced component now shows as disabled in the inspector.

The color array with the top color twice and the bottom color twice is currently spelled out three times, and the fade would need it again. I gather it in one helper that fills a reusable four-element array and assigns it to the mesh. Awake uses the helper as well, which keeps the startup colors immediate and also records them as the starting point for the first fade. Reusing the array means a fade creates no new one on every frame. The vertices are already set when Awake reaches that point, so the color count matches.

I advance the fade with Time.deltaTime, so it follows the game's time scale and holds still when that scale is zero. That seems right for a backdrop that reacts to play, though a game that changes the level while paused would see the blend only after resuming. If fadeTime is lowered to zero in the inspector during a fade, the end check runs before the division, so the next step finishes cleanly and never divides by zero.

A play mode test should pin down a few things: the startup colors are present straight after Awake, a level change leaves the old colors in place until the first step, and the exact target is reached once the duration has passed. It should also cover a change in mid fade starting from the displayed colors, repeated calls with one level still finishing on time, an instant switch with fadeTime at zero, and a fade completed by disabling the component.

@@ -1,8 +1,8 @@
 /*
  * Picks a random top/bottom color pair on wake and makes its own camera a depth-only overlay that
  * skips one layer. A second camera, one depth lower, draws only that layer, where a four-vertex
- * quad with vertex colors forms the gradient backdrop. onComboxChange recolors the same mesh, so
- * it depends on Awake having built it.
+ * quad with vertex colors forms the gradient backdrop. onComboxChange picks the next color pair and
+ * Update blends the same mesh over to it, so both depend on Awake having built it.
  */
 using UnityEngine;
 
@@ -14,6 +14,10 @@
 	[SerializeField]
 	public int gradientLayer = 7;
 
+	// Seconds a combo change takes to blend into its colors; zero or less switches at once.
+	[SerializeField]
+	public float fadeTime = 0.3f;
+
 	private Camera camera;
 	
 	public Colors[] colorsNomal;
@@ -23,6 +27,15 @@
 
 
 	private Mesh mesh;
+
+	// The vertex colors last written to the mesh: top, top, bottom, bottom.
+	private readonly Color[] shownColors = new Color[4];
+
+	private bool fading;
+	private float fadeElapsed;
+	private Color fadeFromTop;
+	private Color fadeFromBottom;
+	private Colors fadeTarget;
 	
 	void Awake(){
 		
@@ -37,6 +50,8 @@
 		
 		if (!this.camera) {
 			Debug.LogError("Must attach GradientBackground script to the camera");
+			// No mesh gets built, so Update must not try to fade one.
+			this.enabled = false;
 			return;
 		}
 		
@@ -60,14 +75,7 @@
 			new Vector3(10,  -0.577f, 1)
 		};
 		
-		this.mesh.colors = new Color[]
-		{
-			this.colorNomal.top,
-			this.colorNomal.top,
-			this.colorNomal.bottom,
-			this.colorNomal.bottom
-
-		};
+		ShowColors(this.colorNomal.top, this.colorNomal.bottom);
 		
 		// Two triangles, 0-1-2 and 1-3-2, cover the quad, and the colors blend from the top row to
 		// the bottom row.
@@ -94,30 +102,76 @@
 
 		if (comboLevel == 0) {
 
-			this.mesh.colors = new Color[]
-			{
-				this.colorNomal.top,
-				this.colorNomal.top,
-				this.colorNomal.bottom,
-				this.colorNomal.bottom
-
-			};
+			FadeTo(this.colorNomal);
 
 		} else {
 
 			// Level n uses colorsCombo[n - 1], so level 1 maps to index 0; any level above the
-			// array length leaves the colors as they are.
+			// array length is ignored, and a fade already running carries on.
 			if (comboLevel <= colorsCombo.Length) {
-				Colors color = colorsCombo [comboLevel - 1];
-				this.mesh.colors = new Color[] {
-					color.top,
-					color.top,
-					color.bottom,
-					color.bottom
-
-				};
+				FadeTo(colorsCombo [comboLevel - 1]);
 			}
 		}
+	}
+
+	void Update(){
+
+		if (!this.fading) {
+			return;
+		}
+
+		this.fadeElapsed += Time.deltaTime;
+		if (this.fadeElapsed >= this.fadeTime) {
+			FinishFade();
+			return;
+		}
+
+		float t = this.fadeElapsed / this.fadeTime;
+		ShowColors(
+			Color.Lerp(this.fadeFromTop, this.fadeTarget.top, t),
+			Color.Lerp(this.fadeFromBottom, this.fadeTarget.bottom, t));
+	}
+
+	void OnDisable(){
+		// The gradient has its own camera and can stay visible, so never leave it half blended.
+		if (this.fading) {
+			FinishFade();
+		}
+	}
+
+	private void FadeTo(Colors target){
+
+		// Asking again for the pair already being approached must not start the time over.
+		if (this.fading && this.fadeTarget == target) {
+			return;
+		}
+
+		this.fadeTarget = target;
+
+		// Update does not run on an inactive component, so the colors are applied right here.
+		if (this.fadeTime <= 0f || !this.isActiveAndEnabled) {
+			FinishFade();
+			return;
+		}
+
+		// Starting from the colors on screen keeps an interrupted fade from jumping.
+		this.fadeFromTop = this.shownColors[0];
+		this.fadeFromBottom = this.shownColors[2];
+		this.fadeElapsed = 0f;
+		this.fading = true;
+	}
+
+	private void FinishFade(){
+		this.fading = false;
+		ShowColors(this.fadeTarget.top, this.fadeTarget.bottom);
+	}
+
+	private void ShowColors(Color top, Color bottom){
+		this.shownColors[0] = top;
+		this.shownColors[1] = top;
+		this.shownColors[2] = bottom;
+		this.shownColors[3] = bottom;
+		this.mesh.colors = this.shownColors;
 	}
 
 	[System.Serializable]
